Sync always puts the PC's local time on the device, so a device deliberately kept in another time zone loses its zone whenever its drift is corrected. Holding Shift while pressing Sync should correct the drift but keep the zone difference. A clock too far off for any zone should still get PC time, and plain Sync should stay as it is.

Today sync_Click sets lastSet and Time from DateTime.Now and calls Done, so whatever difference the device had from the PC is gone. That is right for a device meant to follow the PC, but not for one kept on UTC or on the time of a remote site. Its user can only type a corrected time by hand and press OK, which is awkward to do to the second. The difference between the two clocks already holds both parts I need: a zone part, which is a whole number of quarter hours, and a small remainder, which is drift.

I take Shift as the switch because Keyboard and ModifierKeys come from System.Windows.Input, which the code already imports, and the window layout can stay untouched. A remembered setting would be heavier and could silently change what a plain Sync does. Quarter hours are the right step, since zones with 30 and 45 minute offsets exist and whole hours would damage them. I measure the difference as Time - lastSet rather than against a fresh DateTime.Now, because Time is advanced together with lastSet. If the clock display has been standing still, a fresh reading would count the pause as drift.

Suppose the PC shows 12:00:00 and the device 09:03:20. At present Sync gives the device 12:00:00. With Shift held, the difference of minus 2:56:40 rounds to minus 3:00:00 and the device gets 09:00:00; without Shift the offset is zero and it still gets 12:00:00. A device that has fallen back to 1 January 2000 differs by years, which is no time zone. Zones span at most 26 hours, from UTC-12 to UTC+14, so beyond that the offset becomes zero and PC time is written even with Shift.

The limit of this approach is drift above seven and a half minutes, which rounds to the neighbouring quarter hour; such a clock needs its time entered by hand. Done stays the single route to the write, so error handling does not change. The header comment says that Sync writes the current PC time, which needs the Shift case added. Tests should pin the rounding for negative and positive differences, a 5:30 zone with a few seconds of drift, a difference of a minute giving zero, and the cut-off just above 26 hours.

@@ -2,7 +2,8 @@
  * Dialog for viewing and setting a device clock. It starts from the given device time, advances it
  * every second by the real elapsed PC time, and shows the difference from the PC clock once that
  * reaches 5 minutes. OK writes the shown time through SettingsManager.SetTime, and Sync writes the
- * current PC time. Both stop the timer and close the window only when the write succeeds.
+ * current PC time, or with Shift held the PC time moved to the device's time zone. Both stop the
+ * timer and close the window only when the write succeeds.
  */
 using JalvaRel.IO;
 using System;
@@ -97,6 +98,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the time zone part of a clock difference in whole quarters of an hour, or zero
+		/// when the difference is larger than any two time zones can be apart.
+		/// </summary>
+		private static TimeSpan GetZoneOffset(TimeSpan difference)
+		{
+			if (Math.Abs(difference.TotalHours) > 26)
+				return TimeSpan.Zero;
+			return TimeSpan.FromMinutes(Math.Round(difference.TotalMinutes / 15) * 15);
+		}
+
 		private void ok_Click(object sender, RoutedEventArgs e)
 		{
 			Done();
@@ -125,10 +137,14 @@
 
 		private void sync_Click(object sender, RoutedEventArgs e)
 		{
+			// With Shift held, the device keeps its time zone and only the drift is corrected.
+			var offset = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+				? GetZoneOffset(Time - lastSet)
+				: TimeSpan.Zero;
 			// Resets lastSet together with Time so that a tick arriving before the write adds no
 			// stale elapsed time.
 			lastSet = DateTime.Now;
-			Time = DateTime.Now;
+			Time = lastSet + offset;
 			Done();
 		}
 
